The tile style menu and the saved layout settings on the point-of-sale form fail badly when a style file or a stored value is missing or damaged. Choosing a style whose files cannot be read raises an unhandled error and can leave the tiles half changed. An unreadable saved style stops the popup menu from being built. An unreadable splitter position silently discards a good keyboard setting. A failed style choice should leave the view and the saved choice untouched and tell the user which file is at fault and why. Each unreadable setting should affect only itself.

Three pieces of this form depend on things that live outside the program: the css and html files in the startup folder, the stored "pos_style" value, and the stored "pos_spliter1" and "pos_keyboard" values. They do not all handle a bad input the same way today, and none of them handles it well. The style handlers let the exception escape, the check mark logic does the same, and the load code swallows everything in one empty catch.

The style handlers are the most visible problem. Each one reads the css file, assigns it to the template's Styles, then reads the html file, assigns it to Template, and finally saves the number. Because the first assignment happens between the two reads, a failure on the second read leaves the new style sheet paired with the old markup. The user sees tiles that belong to no model, and the only explanation is whatever the exception text happens to say.

Take model 2 with pos1.css present and pos1.html missing, while "pos_style" holds "0". Under the present lines, Styles receives the content of pos1.css, the html read throws a FileNotFoundException out of the click handler, Template keeps its earlier markup, and the setting stays "0". With the new lines both reads come first, the second one fails, nothing is assigned, the setting still stays "0", and the user gets a message that names نموذج2 and pos1.html and says the file does not exist.

The remedy is therefore mostly one of order: read both files into local variables, and only then touch the view and the setting. I want that order in one place. The three handlers differ only in the digit, so repeating a try block and a message in each of them would triple the code and invite the copies to drift. One private method that takes the model number covers all three, and each menu item keeps its own caption and handler.

The try block should surround the two reads and nothing more. If assigning the template or saving the setting fails, that is a different fault, and reporting it as an unreadable file would mislead. A local variable holds the name of the file being read, so the catch always knows which of the two failed without having to pick it out of the exception.

For the message I distinguish a missing file, a file the user has no right to read, and anything else. The first two get a plain Arabic sentence, in keeping with the Arabic captions of the menu. The last one carries the framework's own text in brackets, since a locked file or a disk fault cannot be usefully described in advance. The number shown is one higher than the digit in the file name, because the captions run from نموذج1 to نموذج3 while the files run from pos0 to pos2. Program.Message_Error_POS is the form's existing way to show an error, so I use it as it is.

The check mark logic parses "pos_style" directly while the menu is being built. If the value is empty or not a number, Int32.Parse throws before the style submenu is added to the menu. That is an unpleasant trap: the one place where the user could choose a style and so store a good value is exactly what the bad value takes away.

With an unreadable value I leave all three items unchecked. Marking model 1 by default is tempting, but it would claim something about the current view that the code does not know. Once the user picks a model whose files can be read, a valid number is saved and the next popup shows the mark again. Values that do parse keep their meaning: "0" marks the first, "1" the second, and any other number, such as "2" or "7", marks the third.

The load code has the opposite fault. Both settings sit in one try block, with the splitter first, so a bad splitter value jumps over the keyboard setting although the two have nothing to do with each other. Suppose "pos_spliter1" is empty and "pos_keyboard" is "0". At present the first parse throws, the empty catch ends the matter, and the keyboard stays as designed even though the user had it hidden. With separate reads the splitter keeps its designed position and the keyboard is hidden as saved.

For these two settings I keep the fallback silent. A missing value is probably normal the first time the form runs on a machine, and a message at every such opening would be noise about something the user did not ask for. The style choice differs because the user has just clicked and expects a result. So the outcome of a missing setting is the same designer default as now, only confined to the setting concerned.

All three settings need the same question answered: is there a usable integer under this name? A small method that returns true or false and hands back the number serves them all. I considered Int32.TryParse alone, which would deal with empty and malformed text, but the present catch at load also covers a failure inside Program.local_Setting_get itself. Whether that method can throw for an unknown name still has to be checked, so the helper keeps the lookup and the parse together in its try block and nothing that opens the form today stops doing so for that reason.

One consequence is that assigning SplitterPosition and switching the keyboard controls no longer happen under a catch. These are ordinary property assignments, and the values are the same integers as before, so I expect no failure there. If one ever did fail, I would rather see it than have it vanish. The comment at load that describes the shared catch becomes false and has to be rewritten, and the summary of the popup handler should say what happens when a file cannot be read.

A check should pin down a few cases. With either file of a pair absent, Styles, Template and "pos_style" must all be unchanged after the click, and the message must name the absent file. With "pos_style" empty, the popup must still offer all three models with none marked, and with "0", "1" and "2" the marks must be as they are now. At load, each of the two layout settings should be tried with the other one unreadable. The rest of the program constructs this form, tests for its type and calls fill_accounts and Fill_Dgv_Material on it, and neither of those methods changes.

@@ -49,7 +49,8 @@
         /// Runs on each popup, so the extra items are created anew every time the menu opens. A
         /// material-management item is appended, then a submenu of three check items; each one
         /// loads a pos{n}.css and pos{n}.html pair into the extra-large HTML template of
-        /// dgv_service and stores n under "pos_style".
+        /// dgv_service and stores n under "pos_style", or reports the file that could not be read
+        /// and changes nothing.
         /// </summary>
         private void officeNavigationBar1_PopupMenuShowing(object sender, DevExpress.XtraBars.Navigation.NavigationBarPopupMenuShowingEventArgs e)
         {
@@ -60,41 +61,30 @@
             DevExpress.Utils.Menu.DXMenuItem men_material_manage = new DevExpress.Utils.Menu.DXMenuItem("ادارة المواد", new EventHandler(go));
             DevExpress.Utils.Menu.DXMenuCheckItem men_model_1 = new DevExpress.Utils.Menu.DXMenuCheckItem("نموذج1", false, null, new EventHandler((object s, EventArgs args) =>
             {
-                // The style sheet is read before the template, and both files must exist in the
-                // startup folder or File.ReadAllText throws before the setting is saved.
-                string css = File.ReadAllText(Application.StartupPath + @"\pos0.css");
-                dgv_service.OptionsViewStyles.ExtraLarge.HtmlTemplate.Styles = css;
-                css = File.ReadAllText(Application.StartupPath + @"\pos0.html");
-                dgv_service.OptionsViewStyles.ExtraLarge.HtmlTemplate.Template = css;
-                // The saved "0" is the value tested below to mark this model as checked the next
-                // time the menu opens.
-                Program.local_setting_Save("pos_style", "0");
+                Apply_Tile_Style(0);
             }));
             DevExpress.Utils.Menu.DXMenuCheckItem men_model_2 = new DevExpress.Utils.Menu.DXMenuCheckItem("نموذج2", false, null, new EventHandler((object s, EventArgs args) =>
             {
-                string css = File.ReadAllText(Application.StartupPath + @"\pos1.css");
-                dgv_service.OptionsViewStyles.ExtraLarge.HtmlTemplate.Styles = css;
-                css = File.ReadAllText(Application.StartupPath + @"\pos1.html");
-                dgv_service.OptionsViewStyles.ExtraLarge.HtmlTemplate.Template = css;
-                Program.local_setting_Save("pos_style", "1");
+                Apply_Tile_Style(1);
             }));
             DevExpress.Utils.Menu.DXMenuCheckItem men_model_3 = new DevExpress.Utils.Menu.DXMenuCheckItem("نموذج3", false, null, new EventHandler((object s, EventArgs args) =>
             {
-                string css = File.ReadAllText(Application.StartupPath + @"\pos2.css");
-                dgv_service.OptionsViewStyles.ExtraLarge.HtmlTemplate.Styles = css;
-                css = File.ReadAllText(Application.StartupPath + @"\pos2.html");
-                dgv_service.OptionsViewStyles.ExtraLarge.HtmlTemplate.Template = css;
-                Program.local_setting_Save("pos_style", "2");
+                Apply_Tile_Style(2);
             }));
-            // Marks the check item that matches the saved style, and the setting must parse as an
-            // integer. Saved "0" checks model 1, "1" checks model 2, and any other number (for
-            // example "2") checks model 3.
-            if (Int32.Parse(Program.local_Setting_get("pos_style")) == 0)
-                men_model_1.Checked = true;
-            else if (Int32.Parse(Program.local_Setting_get("pos_style")) == 1)
-                men_model_2.Checked = true;
-            else
-                men_model_3.Checked = true;
+            // Marks the check item that matches the saved style. Saved "0" checks model 1, "1"
+            // checks model 2, and any other number (for example "2") checks model 3. When the
+            // setting is missing or not a number, no item is checked and the menu still opens, so
+            // the user can choose a model and store a valid value.
+            int style;
+            if (local_Setting_Int("pos_style", out style))
+            {
+                if (style == 0)
+                    men_model_1.Checked = true;
+                else if (style == 1)
+                    men_model_2.Checked = true;
+                else
+                    men_model_3.Checked = true;
+            }
             men_model_1.Appearance.BackColor = Color.White;
             men_model_2.Appearance.BackColor = Color.White;
             men_model_3.Appearance.BackColor = Color.White;
@@ -105,6 +95,61 @@
             int oo = men_style.Items.Add(men_model_2);
             int ii = men_style.Items.Add(men_model_3);
             ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Add(men_style);
+        }
+
+        /// <summary>
+        /// Applies tile model n from pos{n}.css and pos{n}.html in the startup folder. Both files
+        /// are read before anything is assigned, so when one of them cannot be read the tiles and
+        /// the saved "pos_style" stay as they were, and the user is told which file failed and why.
+        /// </summary>
+        private void Apply_Tile_Style(int n)
+        {
+            string css;
+            string html;
+            // Holds the name of the file being read, so the catch can name the one that failed.
+            string file = "pos" + n + ".css";
+            try
+            {
+                css = File.ReadAllText(Application.StartupPath + @"\" + file);
+                file = "pos" + n + ".html";
+                html = File.ReadAllText(Application.StartupPath + @"\" + file);
+            }
+            catch (Exception ex)
+            {
+                string reason;
+                if (ex is FileNotFoundException)
+                    reason = "الملف " + file + " غير موجود";
+                else if (ex is UnauthorizedAccessException)
+                    reason = "لا توجد صلاحية لقراءة الملف " + file;
+                else
+                    reason = "تعذر قراءة الملف " + file + " (" + ex.Message + ")";
+                // The menu captions count from 1 while the file names count from 0.
+                Program.Message_Error_POS(this, "لم يتم تطبيق نموذج" + (n + 1) + ": " + reason);
+                return;
+            }
+
+            dgv_service.OptionsViewStyles.ExtraLarge.HtmlTemplate.Styles = css;
+            dgv_service.OptionsViewStyles.ExtraLarge.HtmlTemplate.Template = html;
+            // The saved number marks this model as checked the next time the menu opens.
+            Program.local_setting_Save("pos_style", n.ToString());
+        }
+
+        /// <summary>
+        /// Reads a local setting as an integer. Returns false, with value 0, when the setting is
+        /// missing or not a number, so each caller decides what to do without it.
+        /// </summary>
+        private bool local_Setting_Int(string name, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Int32.Parse(Program.local_Setting_get(name));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -245,14 +290,14 @@
                 Create_Pasket();
             }
 
-            // A missing or non-numeric local setting throws in Int32.Parse, and the empty catch
-            // keeps the designer defaults. If the splitter value parses but the keyboard value
-            // does not, only the splitter is applied.
-            try
-            {
-                int spliter = Int32.Parse(Program.local_Setting_get("pos_spliter1"));
+            // The two settings are read independently. A missing or non-numeric one keeps its own
+            // designer default and does not stop the other from being applied.
+            int spliter;
+            if (local_Setting_Int("pos_spliter1", out spliter))
                 SplitContainerControl_Main.SplitterPosition = spliter;
-                int suggesteion = Int32.Parse(Program.local_Setting_get("pos_keyboard"));
+            int suggesteion;
+            if (local_Setting_Int("pos_keyboard", out suggesteion))
+            {
                 // A keyboard value of 0 hides the keyboard. The picture box and bottom panel
                 // shrink, the name table replaces the keyboard table, and the note label and box
                 // are hidden.
@@ -268,10 +313,6 @@
                 }
                 else
                     pop_keyboard.Down = true;
-
-            }
-            catch (Exception)
-            {
             }
 
             timer1.Start();
